Reading a compose request into an instance whose equip ids or materials are already filled leaves the old ids in front of the incoming ones. After a read, both lists should hold exactly what the stream carried, without altering lists a caller assigned to the message earlier.

When reading() runs, it overwrites compose_id, type and position but treats the two id lists differently: each incoming id goes through equipIds.Add or materials.Add onto whatever list the property holds. The comment inside the loop states the assumption behind this, that the lists are empty on a freshly constructed instance. On any instance already filled, by assignment or by an earlier read, the scalars describe the new request while the lists mix two requests.

Take an instance holding equipIds 503, 502 and materials 7, then read a stream with one equip id 11 and two materials 21, 22. At present equipIds ends as 503, 502, 11 and materials as 7, 21, 22. With the new lines they end as 11 and as 21, 22. On a fresh instance the same stream gives 11 and 21, 22 both before and after, so the ordinary path keeps its result.

Clearing the existing lists first would be shorter, but CompoundNetLogic assigns its own equipIds and materials lists to the message, and the properties probably keep those references. Clear would then empty a list the caller still owns, and the present Add already grows it. So I collect into new local lists and assign each one once its loop finishes. I create them without passing the count as capacity, because a negative count simply skips the loop today and would make the List constructor throw. The order of reads stays count, ids, count, ids, position, so the stream format is untouched.

A caller can notice two things: a list reference taken before the read no longer receives the incoming ids, and a property set to null no longer makes Add fail when ids arrive. The loop comment becomes false and needs replacing, and the header should state that reading replaces both lists. A test should read into a prefilled instance, check both lists exactly, and check that the lists assigned beforehand keep their contents. A second case with zero counts should leave both properties empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a compose request from an int compose_id, a byte type, two count-prefixed lists of long
  * ids (equipIds, then materials) and a trailing int position. Writing and reading walk the fields
- * in exactly that order under message id 103893.
+ * in exactly that order under message id 103893. Reading replaces both lists, so an instance that
+ * already holds ids ends up with only the ids from the stream.
  */
 using System.Collections.Generic;
 
@@ -89,15 +90,19 @@
             // Each count is read into its own local just before its loop. The second list's count
             // is read only after every equipIds entry has been consumed.
             int count = readShort();
+            // Entries are collected in new lists, each assigned once it is complete. The current
+            // lists may belong to whoever assigned them, so they are neither cleared nor added to.
+            List<long> newEquipIds = new List<long>();
             for (int i = 0; i < count; i++) {
-                // Entries are added to the existing lists, which are empty on a freshly
-                // constructed instance.
-                equipIds.Add(readLong());
+                newEquipIds.Add(readLong());
             }
+            equipIds = newEquipIds;
             int count2 = readShort();
+            List<long> newMaterials = new List<long>();
             for (int i2 = 0; i2 < count2; i2++) {
-                materials.Add(readLong());
+                newMaterials.Add(readLong());
             }
+            materials = newMaterials;
             position = readInt();
             return true;
         }
